Host's reading of the scene and of the player's lines has grown dense and repetitive. The active scene's root objects are fetched in two separate places. Whether a command got its optional last word is tested twice, once per command. Tap asks a method for its parameters twice. Show builds each object's line in one long chained expression, so place, texts, fills and sounds are hard to tell apart or change. I want this simplified so each thing is worked out in one place. Every command, every printed line, their order and all failure cases must stay exactly as they are, because the game tests compare against them.

Host has two jobs. Run parses one line of player input into an action on the scene, and Show prints the scene as text. Both keep repeating small pieces of work. Find and Show each spell out SceneManager.GetActiveScene().GetRootGameObjects() themselves. Find orders the roots with active ones first. Show keeps only the active ones. Both start from the same list, and that should be said once.

In Run, "tap" and "touch" both accept three or four words. Each of them then repeats the `w.Length == 4` test to pull out the optional fourth word. For tap that gives `w.Length == 4 ? w[3] : null`, and for touch `w.Length == 4 ? Number(w[3]) : null`. The `when` guard already tells me the length is 3 or 4, so the second test only chooses between "present" and "absent". I want to do that once, before the switch, as a string that is null when the word is missing. Tap passes it on as is. Touch turns it into a number only when it is there. I am keeping the arity guards as they stand, because they decide which lines count as "not understood".

Evaluation order matters for touch. Today Number(w[3]) only runs once both Find calls have returned objects. A bad number like "touch Ball Goal x" therefore only throws a FormatException when both objects exist, and Run catches it and returns false. My version reads the raw string before the switch, but it still calls Number in the same spot inside the `&&` chain, so the order does not change. Reading `w[3]` early cannot throw, because the declaration checks the length first. It also sits inside the try, next to the switch. For "tap Ball Kick" both versions call Tap(Find("Ball"), "Kick", null). For "touch Ball Goal 0.5" both call Engine.Touch with 0.5 once Ball and Goal are found. For "wait 1" the new variable is null and is never used.

One small issue I am leaving alone: an empty word array would make `w[0]` throw IndexOutOfRangeException, which is not in the catch list. The top-level loop only passes lines that are not blank after trimming, so this cannot happen through it. Changing it would be a behaviour change, which this task does not ask for.

In Tap, `m.GetParameters()` is called once for the arity check and again to read the first parameter's type. I will read the parameters once, using `m?.GetParameters()` so that a missing method gives null. Then `parameters != null` takes the place of `m != null`. The check against `arg == null ? 0 : 1` stays, and so does the `Convert.ChangeType` call with the invariant culture. Each GetParameters call returns a fresh array with the same contents, so reading it once changes nothing observable. ParameterInfo is in System.Reflection, which the file already imports.

Show has the most to gain. Its loop body reads the position and the angle, builds a lazy `parts` sequence out of three chained Concat calls, builds the `place` string, and finally prepends `place` and joins with " | ". The order in which things are written is not the order in which they are printed. The three kinds of parts also blur into one long expression. I will move the per-object work into its own method that returns the finished line. In that method `place` comes first, then texts, fills and sounds as three named sequences, joined in the same order. Show itself becomes the scene name followed by one Describe call per active root object.

I thought about turning the three sequences into separate helper methods as well. That would spread one line's format over several methods for no real gain, so named locals in one method are enough. I also considered caching the root array in Show and passing it around. Both Find and Show should see the scene as it is when they are called, though. A property that fetches it each time keeps that exactly as it is now, and OrderBy is a stable sort, so Find still returns the first matching name in scene order among active objects, then among inactive ones.

The output must not change by a single character. The texts still come from Text components before TMP_Text ones, and empty strings are still dropped by the same `t != string.Empty` filter. Fills still come only from enabled images, and sounds only from playing sources. Format is unchanged, so it still gives at most two decimals and no "-0". Take an object named Ball at (1.234, -0.001) with no rotation and a Text reading "Score 3". Today it prints "Ball: at 1.23, 0 | Score 3", because Format rounds -0.001 to -0 and adding 0f makes it 0. The angle is 0, so no angle part appears. The new method builds exactly the same string. If the same object also has an enabled Image with fillAmount 0.5, the line gains " | fill 0.5" after the text, as before.

Other code depends on the public surface, which does not change. The game tests call Host.Run(line) and assert that it returns true, and they use Host.Find(name) to reach objects. Both signatures and results stay the same. Everything new is private to Host. The top-level loop that prints "not understood" still relies only on Run's boolean.

The existing game tests should be enough to pin this down, as long as they cover the cases most likely to shift. These are: a tap with and without an argument, a touch with and without a speed, a touch whose fourth word is not a number, and a show of an object that has a text, an enabled and a disabled image, and a playing sound, with the exact line compared. It is also worth checking a rotated object, to see that " angle " still follows the coordinates before the first " | ", and an object at a tiny negative coordinate, to confirm it still prints 0.

@@ -23,18 +23,23 @@
 /// <summary>The player's input: tap, wait, tilt, touch and show.</summary>
 public static class Host
 {
-    public static GameObject Find(string name) =>
-        SceneManager.GetActiveScene().GetRootGameObjects().OrderBy(o => !o.activeSelf).FirstOrDefault(o => o.name == name);
+    /// <summary>The active scene's top-level objects, in the scene's order.</summary>
+    static GameObject[] Roots => SceneManager.GetActiveScene().GetRootGameObjects();
+
+    /// <summary>The root object of that name, an active one before an inactive one.</summary>
+    public static GameObject Find(string name) => Roots.OrderBy(o => !o.activeSelf).FirstOrDefault(o => o.name == name);
 
     public static bool Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // tap and touch take one more word at the end, which may be left out.
+            string last = w.Length == 4 ? w[3] : null;
             switch (w[0])
             {
                 case "tap" when w.Length == 3 || w.Length == 4:
-                    return Tap(Find(w[1]), w[2], w.Length == 4 ? w[3] : null);
+                    return Tap(Find(w[1]), w[2], last);
                 case "wait" when w.Length == 2:
                     Engine.Wait(Number(w[1]));
                     return true;
@@ -42,7 +47,7 @@
                     Input.acceleration = new Vector3(Number(w[1]), 0, 0);
                     return true;
                 case "touch" when w.Length == 3 || w.Length == 4:
-                    return Find(w[1]) is GameObject a && Find(w[2]) is GameObject b && Engine.Touch(a, b, w.Length == 4 ? Number(w[3]) : null);
+                    return Find(w[1]) is GameObject a && Find(w[2]) is GameObject b && Engine.Touch(a, b, last == null ? null : Number(last));
                 case "show" when w.Length == 1:
                     Show();
                     return true;
@@ -63,9 +68,10 @@
         foreach (object target in go?.GetComponents<Component>().Append<object>(go) ?? new object[0])
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            if (m != null && m.GetParameters().Length == (arg == null ? 0 : 1))
+            ParameterInfo[] parameters = m?.GetParameters();
+            if (parameters != null && parameters.Length == (arg == null ? 0 : 1))
             {
-                object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
                 try
                 {
                     m.Invoke(target, args);
@@ -85,16 +91,23 @@
     static void Show()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        foreach (GameObject go in SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf))
+        foreach (GameObject go in Roots.Where(o => o.activeSelf))
         {
-            Vector3 at = go.transform.position;
-            float angle = go.transform.rotation.eulerAngles.z;
-            var parts = go.GetComponents<Text>().Select(t => t.text).Concat(go.GetComponents<TMP_Text>().Select(t => t.text)).Where(t => t != string.Empty)
-                .Concat(go.GetComponents<Image>().Where(i => i.enabled).Select(i => "fill " + Format(i.fillAmount)))
-                .Concat(go.GetComponents<AudioSource>().Where(a => a.isPlaying).Select(a => "pitch " + Format(a.pitch) + " volume " + Format(a.volume)));
-            string place = go.name + ": at " + Format(at.x) + ", " + Format(at.y) + (angle != 0 ? " angle " + Format(angle) : string.Empty);
-            Console.WriteLine(string.Join(" | ", parts.Prepend(place)));
+            Console.WriteLine(Describe(go));
         }
+    }
+
+    /// <summary>One object's line: its name, place and turn, then its texts, enabled images' fills
+    /// and playing sounds, each part after a " | ".</summary>
+    static string Describe(GameObject go)
+    {
+        Vector3 at = go.transform.position;
+        float angle = go.transform.rotation.eulerAngles.z;
+        string place = go.name + ": at " + Format(at.x) + ", " + Format(at.y) + (angle != 0 ? " angle " + Format(angle) : string.Empty);
+        var texts = go.GetComponents<Text>().Select(t => t.text).Concat(go.GetComponents<TMP_Text>().Select(t => t.text)).Where(t => t != string.Empty);
+        var fills = go.GetComponents<Image>().Where(i => i.enabled).Select(i => "fill " + Format(i.fillAmount));
+        var sounds = go.GetComponents<AudioSource>().Where(a => a.isPlaying).Select(a => "pitch " + Format(a.pitch) + " volume " + Format(a.volume));
+        return string.Join(" | ", texts.Concat(fills).Concat(sounds).Prepend(place));
     }
 
     /// <summary>At most two decimals, and no "-0".</summary>
